The bonus getters double-count whenever a mode or type is missing. If the mode or type is null or empty, the built name collapses onto another one. For example, GetValue("critChance", "") matches "critChance" twice, so a 10-point bonus counts as 20. Only the two damage-type getters guard against an empty mode. The value, probability, factor, reduction and trap catch-rate getters do not.

Every getter should skip missing suffixes. A modifier should count once however the names overlap. The damage-type getters should keep their current results.

Calculate receives a list of modifier names and walks every active item. For each of the item's modifiers it loops over the requested names, and for every name equal to the modifier's name it adds the bonus, either plainly or through LimitedSum. Its own doc comment says that a name passed twice counts each match twice. So the count depends on how the caller built the name list, not on which modifiers are present.

The getters build their lists by plain concatenation. GetValue, GetProbability, GetFactor and GetReduction take a mode and sometimes a type. They pass name, name + mode, and for the three-argument forms also name + type and name + mode + type. In C# a null string concatenates as empty, so a null or empty mode turns name + mode into name. A missing type does the same to name + type and name + mode + type.

Take one item with an unlimited "reduceDamage" modifier of 20. GetReduction("reduceDamage", null, "Fire") passes "reduceDamage", "reduceDamage", "reduceDamageFire", "reduceDamageFire". That sums 40 and returns 0.6 instead of 0.8. GetValue("critChance", "") with a 10-point modifier passes "critChance" twice and returns 0.2 instead of 0.1. GetTrapCatchRate has the same flaw with a null or empty type, since "catchRateBonus" + type collapses onto "catchRateBonus".

A modifier can also match twice when mode and type are equal. GetValue("x", "A", "A") passes "xA" as both name + mode and name + type, so an "xA" modifier is counted twice.

With limited modifiers the flaw is subtler but still wrong. The doubled match folds the same bonus into LimitedSum a second time. The result moves closer to the cap, as if a second item existed.

The two damage-type getters, GetPropabilityForDamageTypes and GetFactorForDamageTypes, already check string.IsNullOrEmpty(mode) before adding mode-based names. So the intended behaviour is clear: a missing part adds no names. The other getters never got that check. ValueMediator passes a mode string through to GetReduction, GetProbability and the damage-type getters, and probably passes an empty one for some modes. So this is not only a theoretical concern.

I could copy the IsNullOrEmpty checks into each of the nine getters that need them. That would spread the name-building rules across the file even further; they are already written out almost twenty times. Instead I want one private builder, ModifierNames(name, mode, params types), that every getter uses. It adds the base name, then name + mode only when the mode is non-empty. For each non-empty type it adds name + type, and name + mode + type when there is a mode. A null types array is treated as empty. A second small helper, DamageTypeNames, turns the DamageTypes enum values into strings with Cast and Select from System.Linq, which the file already imports. The two damage-type getters then become a single call each.

The builder alone does not close the mode-equals-type case, and callers could still pass repeated names. So Calculate itself should match each requested name once. I replace the inner loop over the names with a HashSet<string> built from the arguments, and a modifier contributes if its name is in the set. The order in which bonuses fold into the running total stays item order, then modifier order. The set only answers membership, and that is what matters for the limited folding. A modifier matches at most one distinct name, so for lists without repeats the result is identical. If an item carries two modifiers with the same name, both still add, because the loop is still over modifiers. I rewrite the doc comment, which claims the opposite, and give it an example where ("a", "aX", "a") still gives 8.

HashSet<string> accepts a null entry, so a modifier with a null name still matches a null request as it did with ==. Calculate is private, and all calls pass real arrays, so a null array is not a concern.

The public surface stays the same. No getter changes signature, GetFactorForDamageTypes keeps its mode = null default, and the exception checks in GetSkillBonus are untouched. I leave GetSkillBonus(category, area) alone for two reasons. Its category is validated to a non-empty value and its area is already null-checked. And the builder would add a "bonusSkill" + area name that it does not match today.

For ordinary inputs nothing moves. GetFactor("prodPointsBonus", "PS", "Gold") still matches the same four names. GetValue("critChance") still matches the single name, so the existing critChance test result holds. The damage-type getters match the same set as before; the order of the list does not change either, and the set ignores order. Results differ only where a name used to repeat, and that is exactly what the task asks to fix.

GetTrapCatchRate goes through the builder with no mode and the type as its only type. With a non-empty type it still matches "catchRateBonus" and "catchRateBonus" + type. The LimitedSum with the base rate and the int truncation are unchanged.

I also update the file header, which describes how names are built, to say that missing suffixes are skipped and each matching modifier counts once. The getter comments about which names are matched get the same note.

Tests should pin the fixed cases with an unlimited 10-point "critChance" item. GetValue("critChance", "") and GetValue("critChance", null) should both give 0.1. GetProbability("critChance", "", "") should give 10. GetReduction("reduceDamage", null, "Fire") with a 20-point "reduceDamage" should give 0.8. GetValue("x", "A", "A") with an "xA" modifier of 5 should give 0.05. A regression case should check that GetFactorForDamageTypes with and without a mode gives the same factor as before for a mix of base, mode and damage-type modifiers. One limited modifier asked twice under the same name should give the same result as asking once.

@@ -4,8 +4,9 @@
  * Calculate does the core work: each match adds its level-based bonus, either plainly or through
  * LimitedSum, which hands pairs to a "LimitedSum" formula in the formula evaluator module. The
  * public getters build the name list by appending mode, type or category suffixes to a base name;
- * asking for "x" with mode "A" matches modifiers named "x" and "xA". The evaluator is fetched on
- * the first limited sum.
+ * asking for "x" with mode "A" matches modifiers named "x" and "xA". A null or empty mode or type
+ * adds no names of its own, and each matching modifier counts once however the requested names
+ * overlap. The evaluator is fetched on the first limited sum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,27 +32,26 @@
 		
 		/// <summary>
 		/// Limited modifiers fold into the running total, so results depend on item and modifier
-		/// order. A name passed twice counts each match twice. Example: "a" with bonus 5 and "aX"
-		/// with bonus 3, both unlimited, asked as ("a", "aX"), give 8.
+		/// order. Each requested name is matched once, however often it is passed, so every
+		/// matching modifier adds its bonus exactly once. Example: "a" with bonus 5 and "aX" with
+		/// bonus 3, both unlimited, asked as ("a", "aX", "a"), give 8.
 		/// </summary>
 		double Calculate(params string[] modifiers) 
 		{
+			HashSet<string> names = new HashSet<string>(modifiers);
 			double sum = 0;
 			foreach (BonusItemData data in active) 
 			{
 				foreach (Modifier m in data.AvailableModifiers)
 				{
-					foreach (string modifier in modifiers) 
-					{
-						if (m.Name == modifier) 
-						{
-							if (m.IsLimited) {
-								sum = LimitedSum(sum, m.GetBonus(data.Level));
-							}
-							else {
-								sum = Sum(sum, m.GetBonus(data.Level));
-							}
-						}
+					if (!names.Contains(m.Name)) {
+						continue;
+					}
+					if (m.IsLimited) {
+						sum = LimitedSum(sum, m.GetBonus(data.Level));
+					}
+					else {
+						sum = Sum(sum, m.GetBonus(data.Level));
 					}
 				}
 			}
@@ -69,6 +69,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the modifier names for a base name: the base itself, base+mode, and for every
+		/// type base+type and base+mode+type. A null or empty mode or type adds no names of its
+		/// own, so ("x", "", "Fire") gives "x" and "xFire" instead of "x" twice and "xFire" twice.
+		/// </summary>
+		string[] ModifierNames(string name, string mode, params string[] types)
+		{
+			bool hasMode = !string.IsNullOrEmpty(mode);
+			List<string> names = new List<string>();
+			names.Add(name);
+			if (hasMode) {
+				names.Add(name + mode);
+			}
+			if (types != null) {
+				foreach (string type in types)
+				{
+					if (string.IsNullOrEmpty(type)) {
+						continue;
+					}
+					names.Add(name + type);
+					if (hasMode) {
+						names.Add(name + mode + type);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// The names of all DamageTypes values, used as types by the damage type getters.
+		/// </summary>
+		string[] DamageTypeNames()
+		{
+			return Enum.GetValues(typeof(DamageTypes)).Cast<DamageTypes>().Select(t => t.ToString()).ToArray();
+		}
+		
 		/***********************************
 		 * Functions which ask for bonus values by name and type/mode in various ways
 		 * 
@@ -109,7 +145,7 @@
 		{
 			// The base rate is folded with the bonus through the limiting formula, and the int
 			// cast then truncates toward zero.
-			return (int) LimitedSum(baseRate, Calculate("catchRateBonus", "catchRateBonus" + type));
+			return (int) LimitedSum(baseRate, Calculate(ModifierNames("catchRateBonus", null, type)));
 		}
 		
 		public double GetValue(string name) 
@@ -120,13 +156,14 @@
 
 		public double GetValue(string name, string mode) 
 		{
-			return 0.01 * Calculate(name, name + mode);
+			return 0.01 * Calculate(ModifierNames(name, mode));
 		}
 
 		public double GetValue(string name, string mode, string type)
 		{
-			// Four names are matched: base, base+mode, base+type and base+mode+type.
-			return 0.01 * Calculate(name, name + mode, name + type, name + mode + type);
+			// Up to four names are matched: base, base+mode, base+type and base+mode+type; a null
+			// or empty mode or type drops the names built with it.
+			return 0.01 * Calculate(ModifierNames(name, mode, type));
 		}
 		
 		public int GetProbability(string name) 
@@ -137,31 +174,19 @@
 		
 		public int GetProbability(string name, string mode) 
 		{
-			return (int) Calculate(name, name + mode);
+			return (int) Calculate(ModifierNames(name, mode));
 		}
 		
 		public int GetProbability(string name, string mode, string type) 
 		{
-			return (int) Calculate(name, name + mode, name + type, name + mode + type);
+			return (int) Calculate(ModifierNames(name, mode, type));
 		}
 		
 		public int GetPropabilityForDamageTypes(string name, string mode)
 		{
-			List<string> names = new List<string>();
-			names.Add(name);
-			if (!string.IsNullOrEmpty(mode)) {
-				names.Add(name + mode);
-			}
-			// Adds base+type for every DamageTypes value, plus base+mode+type when a mode is
-			// given.
-			foreach (DamageTypes type in Enum.GetValues(typeof(DamageTypes)))
-			{
-				names.Add(name + type);
-				if (!string.IsNullOrEmpty(mode)) {
-					names.Add(name + mode + type);
-				}
-			}
-			return (int) Calculate(names.ToArray());
+			// Matches base and base+mode, plus base+type for every DamageTypes value and
+			// base+mode+type when a mode is given.
+			return (int) Calculate(ModifierNames(name, mode, DamageTypeNames()));
 		}
 		
 		/* Skill Factors */
@@ -173,28 +198,16 @@
 		
 		public double GetFactor(string name, string mode) 
 		{
-			return 1.0 + 0.01 * Calculate(name, name + mode);
+			return 1.0 + 0.01 * Calculate(ModifierNames(name, mode));
 		}
 		
 		public double GetFactor(string name, string mode, string type) 
 		{
-			return 1.0 + 0.01 * Calculate(name, name + mode, name + type, name + mode + type);
+			return 1.0 + 0.01 * Calculate(ModifierNames(name, mode, type));
 		}
 		
 		public double GetFactorForDamageTypes(string name, string mode = null) {
-			List<string> names = new List<string>();
-			names.Add(name);
-			if (!string.IsNullOrEmpty(mode)) {
-				names.Add(name + mode);
-			}
-			foreach (DamageTypes type in Enum.GetValues(typeof(DamageTypes)))
-			{
-				names.Add(name + type);
-				if (!string.IsNullOrEmpty(mode)) {
-					names.Add(name + mode + type);
-				}
-			}
-			return 1.0 + 0.01 * Calculate(names.ToArray());
+			return 1.0 + 0.01 * Calculate(ModifierNames(name, mode, DamageTypeNames()));
 		}
 		
 		/* Skill Reductions */
@@ -206,12 +219,12 @@
 		
 		public double GetReduction(string name, string mode) 
 		{
-			return 1.0 - 0.01 * Calculate(name, name + mode);
+			return 1.0 - 0.01 * Calculate(ModifierNames(name, mode));
 		}
 		
 		public double GetReduction(string name, string mode, string type) 
 		{
-			return 1.0 - 0.01 * Calculate(name, name + mode, name + type, name + mode + type);
+			return 1.0 - 0.01 * Calculate(ModifierNames(name, mode, type));
 		}
 		
 		public double Sum(params double[] values)
